The product report is all or nothing in places where it should not be. A version document that cannot be loaded, or an installed version that does not parse, also costs the product name. A locked backup status file for a single job makes the whole report fail, and a status file caught half written shows that job as "unknown". A job log without a bracket after the compressed byte count gives no size. Each part should stand alone: report whatever can be read, ride out brief write activity, and log which file or version was the trouble. An unreadable installed version must not look like an available update.

The report has three sources: the registry, a version document on the network, and the files that each backup job leaves behind. Any of them can be in a bad state for a moment without the others being affected. The present code couples them through the order of its statements and the reach of its exception handling, so a fault in one spreads to values that have nothing to do with it. That coupling is what I want to remove.

In getProductInfo the installed version is parsed first, then getSetupFile is called, and only then is ProductName read. If VVAgentVersion is empty, the Version constructor throws and neither of the next two statements runs. If the version document cannot be loaded, InstalledVersion is already set, but the name is still lost. The name comes from the same registry key and needs neither step, so an offline machine has no reason to report an empty one.

I move both versions into a method of their own, fillVersions, which handles its own failures. The ProductName statement then always gets its turn after it. I could instead read the name first and leave the rest alone, but the log would then still report a missing installation when the real trouble is the network or a bad version string. Separate messages make the cause clear.

There is one trap. If the installed version is unreadable and I still fetch the available one, the report holds 0.0 against a real version, and isUpdateAvailable turns true for an agent whose version nobody knows. Today both stay at 0.0 and the answer is false. So fillVersions returns before the fetch when Version.TryParse fails. With VVAgentVersion set to an empty string, the present lines give 0.0, 0.0 and no name; the new lines give 0.0, 0.0 and the name from the registry.

When the installed version is good and the fetch fails, InstalledVersion is kept and AvailableVersion stays at 0.0, as now. TryParse accepts the same strings as the constructor, so a version that is read today is read identically afterwards.

The job files are the more serious case. BackupStatus.xml is opened and read before the try that surrounds LoadXml, so an IOException from File.Open is not handled there. The comment beside the getBackupJobs call says where it goes: to the caller of getProductInfo. One job whose status file is held exclusively for an instant therefore costs the versions, the name and every other job.

The file is opened with FileShare.ReadWrite on purpose, so that it can be read while another process has it open for writing. The other side of that choice is that a read can land in the middle of a write. The text then stops somewhere inside an element, LoadXml throws an XmlException, and the job is given the status "unknown" although a complete file probably exists a moment later. Catching the IOException alone would leave this case as it is.

So loadBackupStatus makes up to three attempts with 200 milliseconds between them and covers the read and the parse together. It reads the text afresh each time, since parsing the same truncated text again would be pointless. Returning null after the last attempt lets the loop keep a single place where the status becomes "unknown". The job is already in the result list by then, so it still appears under its name.

Not every failure deserves a wait. A missing file returns at once, as it does now, because a job that has never run probably has no status file. An UnauthorizedAccessException is logged and returned without another attempt, since permissions do not change within a fraction of a second. A file that is permanently corrupt costs two pauses, 400 milliseconds in all, for each report. I accept that for a file that should be rare, and keep the numbers as constants so they are easy to adjust.

I deliberately do not wrap the whole job scan in a catch. If the log root itself cannot be listed, an empty job list would read as "no jobs configured", which is misleading in a backup report. That failure keeps reaching the caller, and the comment beside the call has to say so, because its present wording covers every exception from the scan.

The compressed size has a smaller fault of the same sort. The code cuts the text between the first colon and the first opening bracket after the label, wherever that bracket is. For "Verarbeitete komprimierte Bytes: 1.234.567 (1,18 MB)" this works and gives 1234567. If the line ends after the number and no bracket follows anywhere, IndexOf returns -1, the length passed to Substring becomes negative and the call throws. If a bracket turns up some lines later, the text in between is included and Int64.Parse fails.

The new parser ends the number at a bracket or at the end of the line, whichever comes first, or at the end of the text. The bracketed example still gives 1234567, and the same line without its bracket now gives 1234567 too. Leading whitespace is trimmed before the end is looked for, so a number that starts on the line after the label is still accepted, as the present Trim allows. The label itself stays the same; I have no basis for the wording used in other languages, and guessing would only add dead code.

Choosing between the legacy log location and the one under the job folder stays exactly as it is, including both debug messages; it only gets its own method so that the failure message can name the path. The texts logged for a failed status read and a failed size read change, because they now carry the file. Anyone filtering debug output on the old wording would notice, which still has to be checked. The install path, which another component calls with credentials and a plugin list, is not involved.

Tests should pin the boundaries between the parts. With an unloadable version document, the name and installed version survive; with a malformed installed version, the name survives and isUpdateAvailable is false. With two jobs and one status file held open with FileShare.None, the report contains both, the locked one as "unknown"; if the lock is released during the first pause, its real status appears. For the size, I would cover the bracketed form, the form that ends at the line break, a log without the label, and text that is not a number, where the size is left untouched.

@@ -6,7 +6,8 @@
  * from its arguments and returns the setup's exit code, or a negative code on failure.
  * getProductInfo reads the installed version from the registry, fetches the available version
  * through the same getSetupFile call and adds the jobs that getBackupJobs finds under the folder
- * returned by getlogPath.
+ * returned by getlogPath. A version or a job file that cannot be read is logged and does not cost
+ * the rest of that report.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,24 @@
         /// it is absent, both methods fall back to their default values.
         /// </summary>
         private const string EVAULT_REG = @"SOFTWARE\EVault\InfoStage\Agent";
+        /// <summary>
+        /// Status of a job whose BackupStatus.xml is missing or cannot be read.
+        /// </summary>
+        private const string UNKNOWN_STATUS = "unknown";
+        /// <summary>
+        /// A status file can be locked or half written while a backup is running, so reading it is
+        /// tried this many times before the job is reported as unknown.
+        /// </summary>
+        private const int STATUS_READ_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to read a status file.
+        /// </summary>
+        private const int STATUS_READ_DELAY_MS = 200;
+        /// <summary>
+        /// Label in front of the compressed byte count in a job log. Only logs that contain this
+        /// German text give a backup size.
+        /// </summary>
+        private const string COMPRESSED_BYTES_LABEL = "Verarbeitete komprimierte Bytes:";
 
         /// <summary>
         /// Overload for callers without a job encryption key; it passes an empty string, so no
@@ -331,6 +350,36 @@
         }
 
         /// <summary>
+        /// Sets the installed and the available version of the report. Failures are logged here and
+        /// never thrown, so the caller can go on with the other values.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="installedVersion">raw version text from the registry</param>
+        private void fillVersions(ProductInfo info, string installedVersion)
+        {
+            Version installed;
+            if (!Version.TryParse(installedVersion, out installed))
+            {
+                // AvailableVersion must stay at 0.0 here as well. Otherwise isUpdateAvailable
+                // would report an update for an agent whose version is not known.
+                log4.Error("Installed agent version is not readable: '" + installedVersion + "'");
+                return;
+            }
+            info.InstalledVersion = installed;
+
+            try
+            {
+                // Makes a network call to the version document. If it fails, AvailableVersion
+                // keeps 0.0, so isUpdateAvailable returns false.
+                info.AvailableVersion = getSetupFile().VersionInfo;
+            }
+            catch (Exception ex)
+            {
+                log4.Error("Available agent version could not be determined", ex);
+            }
+        }
+
+        /// <summary>
         /// Fills Registry Informationen to productinfo
         /// </summary>
         /// <returns></returns>
@@ -346,14 +395,9 @@
                 {
                     if (regKey != null)
                     {
-                        // An empty or malformed VVAgentVersion makes the Version constructor
-                        // throw. Because this line runs first, the catch then leaves
-                        // AvailableVersion and ProductName at their defaults too.
-                        result.InstalledVersion = new Version(regKey.GetValue("VVAgentVersion", "").ToString());
-                        // Makes a network call to the version document. If it fails,
-                        // InstalledVersion stays set but AvailableVersion keeps 0.0, so
-                        // isUpdateAvailable returns false.
-                        result.AvailableVersion = getSetupFile().VersionInfo;
+                        // Handles its own failures, so the product name below is read even if a
+                        // version is malformed or the version document cannot be loaded.
+                        fillVersions(result, regKey.GetValue("VVAgentVersion", "").ToString());
                         result.ProductName = regKey.GetValue("AgentServiceName", "Terra Cloud Agent").ToString();
                     }
                 }
@@ -372,8 +416,9 @@
                 }
                 catch (Exception) { }
             }
-            // Runs outside the try, so an exception from job scanning reaches the caller of
-            // getProductInfo.
+            // Runs outside the try. Trouble with the files of one job stays with that job; a
+            // failure to list the log root itself still reaches the caller of getProductInfo,
+            // because an empty list would look like an agent without jobs.
             result.Jobs = getBackupJobs();
             return result;
         }
@@ -381,8 +426,9 @@
 
         /// <summary>
         /// Each *.vvc file in the log root except Global.vvc becomes one job named after the file.
-        /// Status details come from &lt;root&gt;\&lt;job&gt;\BackupStatus.xml. A missing or
-        /// unparsable status file gives the status "unknown" and no further fields.
+        /// Status details come from &lt;root&gt;\&lt;job&gt;\BackupStatus.xml. A status file that
+        /// is missing, or that stays unreadable or unparsable over all attempts, gives the status
+        /// "unknown" and no further fields; the other jobs are not affected.
         /// </summary>
         private List<BackupJob> getBackupJobs()
         {
@@ -406,25 +452,10 @@
                     result.Add(backupJob);
                     
                     var backupStatusPath = Path.Combine(logRootFolder, jobFolderName + "\\BackupStatus.xml");
-                    if (!File.Exists(backupStatusPath))
+                    XmlDocument doc = loadBackupStatus(backupStatusPath);
+                    if (doc == null)
                     {
-                        backupJob.Status = "unknown";
-                        continue;
-                    }
-                    XmlDocument doc = new XmlDocument();
-                    string text = string.Empty;
-                    // FileShare.ReadWrite lets the status file be read while another process holds
-                    // it open for writing. An IO error here is not caught inside this method.
-                    using (StreamReader reader = new StreamReader(File.Open(backupStatusPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        text = reader.ReadToEnd();
-                    try
-                    {
-                        doc.LoadXml(text);
-                    }
-                    catch (XmlException ex)
-                    {
-                        log4.Debug("Managed Terra Cloud, reading backup status failed", ex);
-                        backupJob.Status = "unknown";
+                        backupJob.Status = UNKNOWN_STATUS;
                         continue;
                     }
                     var nameSpace = doc.GetElementsByTagName("JobStatus");
@@ -461,46 +492,11 @@
                             {
                                 backupJob.LogFile = child.InnerText;
                                 //we read the task log to get the transffered bytes
-                                try
-                                {
-                                    var path=string.Empty;
-                                    //check if it is the old Systemlogfolder then use backupjob logfile path instead of logrootfolder+jobfolder+backupjob logfile
-                                    //Legacy maked log location move it to the log root folder for backwards compatibility  
-                                    if (File.Exists(backupJob.LogFile))
-                                    {
-                                        path = backupJob.LogFile;
-                                        log4.Debug("Using legacy Logpath: " + path);
-                                    }
-                                    else
-                                    {
-                                        path = logRootFolder + "\\" + jobFolderName + "\\" + backupJob.LogFile;
-                                        log4.Debug("Using generated Logpath: " + path);
-                                    }
-                                    using (StreamReader reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                                    {
-                                        string logtext = reader.ReadToEnd();
-                                        // Only logs that contain this German marker give a
-                                        // compressed byte count; other logs leave
-                                        // BackupSizeBytesCompressed unset.
-                                        if (logtext.Contains("Verarbeitete komprimierte Bytes:"))
-                                        {
-                                            // in Backupjob logfile Verarbeitete komprimierte Bytes rausnehmen 
-                                            string outputJobLogFile = logtext.Remove(0, logtext.IndexOf("Verarbeitete komprimierte Bytes:"));
-                                            // in Backupjob logfile vom darmaligen Stelle vom Doppelpunktbis vor der Klammer rausnehmen 
-                                            outputJobLogFile = outputJobLogFile.Substring((outputJobLogFile.IndexOf(":") + 1), (outputJobLogFile.IndexOf("(")- outputJobLogFile.IndexOf(":")-1)).Trim();
-                                            //die Punkte in der Sting entfertnen
-                                            outputJobLogFile = outputJobLogFile.Replace(".", "");
-                                            // After the dot separators are removed, "1.234.567"
-                                            // becomes 1234567. A non-numeric result throws and is
-                                            // logged, leaving the size unset.
-                                            backupJob.BackupSizeBytesCompressed =  Int64.Parse(outputJobLogFile);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    log4.Debug("Managed Terra Cloud, getting backup size failed", ex);
-                                }
+                                string jobLogPath = getJobLogPath(logRootFolder, jobFolderName, backupJob.LogFile);
+                                long compressedBytes;
+                                // Without a readable byte count BackupSizeBytesCompressed stays unset.
+                                if (tryReadCompressedBytes(jobLogPath, out compressedBytes))
+                                    backupJob.BackupSizeBytesCompressed = compressedBytes;
 
                             }
                            
@@ -513,6 +509,109 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Loads a BackupStatus.xml. Returns null if the file is missing, if access to it is denied
+        /// or if it cannot be read and parsed within STATUS_READ_ATTEMPTS attempts.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private XmlDocument loadBackupStatus(string path)
+        {
+            for (int attempt = 1; attempt <= STATUS_READ_ATTEMPTS; attempt++)
+            {
+                if (!File.Exists(path))
+                    return null;
+
+                try
+                {
+                    // The text is read again on every attempt: a file caught in the middle of a
+                    // write is truncated and only parses once the writer has finished.
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(readSharedText(path));
+                    return doc;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Missing permissions do not go away by waiting.
+                    log4.Debug("Access to backup status denied: " + path, ex);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    log4.Debug("Reading backup status failed, attempt " + attempt + " of " + STATUS_READ_ATTEMPTS + ": " + path, ex);
+                }
+
+                if (attempt < STATUS_READ_ATTEMPTS)
+                    Thread.Sleep(STATUS_READ_DELAY_MS);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole text file. FileShare.ReadWrite lets it be read while another process holds
+        /// it open for writing.
+        /// </summary>
+        private static string readSharedText(string path)
+        {
+            using (StreamReader reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the path of a job log. The legacy location is a complete path in the status file
+        /// itself; otherwise the log lies in the job's folder under the log root.
+        /// </summary>
+        private string getJobLogPath(string logRootFolder, string jobFolderName, string logFile)
+        {
+            if (File.Exists(logFile))
+            {
+                log4.Debug("Using legacy Logpath: " + logFile);
+                return logFile;
+            }
+            string path = logRootFolder + "\\" + jobFolderName + "\\" + logFile;
+            log4.Debug("Using generated Logpath: " + path);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the compressed byte count from a job log. Returns false if the log cannot be read,
+        /// does not contain the label or has no number behind it.
+        /// </summary>
+        private bool tryReadCompressedBytes(string path, out long compressedBytes)
+        {
+            compressedBytes = 0;
+            try
+            {
+                string logText = readSharedText(path);
+                int labelStart = logText.IndexOf(COMPRESSED_BYTES_LABEL, StringComparison.Ordinal);
+                if (labelStart < 0)
+                    return false;
+
+                if (tryParseByteCount(logText.Substring(labelStart + COMPRESSED_BYTES_LABEL.Length), out compressedBytes))
+                    return true;
+                log4.Debug("No byte count behind the label in job log: " + path);
+            }
+            catch (Exception ex)
+            {
+                log4.Debug("Getting backup size failed: " + path, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the number at the start of the text. It ends at an opening bracket or at the end
+        /// of its line, so both "1.234.567 (1,18 MB)" and a plain "1.234.567" give 1234567.
+        /// </summary>
+        private static bool tryParseByteCount(string text, out long byteCount)
+        {
+            string number = text.TrimStart();
+            int end = number.IndexOfAny(new char[] { '(', '\r', '\n' });
+            if (end >= 0)
+                number = number.Substring(0, end);
+            // The dots are thousands separators.
+            return Int64.TryParse(number.Trim().Replace(".", ""), out byteCount);
+        }
 
         /// <summary>
         /// Returns the ProgramData LogRoot  directory
